A handle can sit under several keys, but the dictionary can only drop it one key at a time. When a handle goes away, a caller has to look up every key that holds it and then remove it from each key separately. These are separate locked calls, so another thread can add the handle under a new key in between, and that entry is left behind. The dictionary should offer a single call that removes one handle from every key at once. It should report which keys held the handle and drop any key whose list ends up empty.

The class maps each key to a List<object> of distinct handles. The header describes the sharing: one key can carry several handles and one handle can sit under several keys. Adding and removing both work per key. Remove(oKey, oHandle) takes a key and a handle, removes the handle from that key's list if it is there, and drops the key when the list becomes empty. Remove(oKey) drops a key along with its whole list. Nothing works from the handle's side, even though the data model is explicitly many-to-many.

The one handle-side operation is GetKeysByHandle. It walks every entry under the lock and collects the keys whose list contains the handle. So a caller that wants a handle gone everywhere has to call GetKeysByHandle first and then Remove(key, handle) for each key returned. Each of those is its own lock (this) section. Between them the lock is released, and another thread can Add the same handle under a key that was not in the snapshot, or change the lists in other ways. The handle then stays registered under that key, and nothing in the dictionary signals it.

Take a concrete state: "A" maps to [h1, h2], "B" maps to [h1], and Length is 2. Today the two-step approach first gets ["A", "B"] from GetKeysByHandle(h1). If another thread calls Add("C", h1) before the removals run, the removals leave "A" mapped to [h2], drop "B", and leave "C" mapped to [h1]. The caller believes h1 is gone and it is not.

What I want is one public method that takes only the handle. It walks every entry under a single lock (this), removes the handle from each list that contains it, drops keys whose lists it empties, and returns the keys it removed the handle from. On the state above it returns ["A", "B"]. Afterwards "A" maps to [h2], "B" is gone, and Length is 1. No other thread can slip an Add in mid-sweep, because Add takes the same lock. A handle that appears under no key gives back a new, empty list and changes nothing, the same way GetKeysByHandle answers an unknown handle.

Returning the keys, rather than a bool or a count, matches GetKeysByHandle and gives the caller what it would have collected anyway. A caller that only needs a yes or no can check Count. The keys come back in dictionary enumeration order, as GetKeysByHandle already returns them.

Enumeration needs care. Removing a key from a Dictionary while a foreach over it is running is not safe across .NET versions. Older frameworks throw InvalidOperationException on the next MoveNext. So inside the loop I only change the handle lists, which are separate List<object> objects and not the dictionary itself, and I collect the keys whose lists reach zero into a second list. After the loop I remove those keys from qOutputData. Nothing that takes the lock reads the dictionary between the two loops because the lock is still held, so the intermediate state, with empty lists still present, is never visible to the locked methods.

On which keys get dropped: the sweep drops a key only when this call removed the handle from it and the list is now empty. Remove(oKey, oHandle) behaves slightly differently. It drops the key whenever the list is empty afterwards, even if the handle was not in it. Lists built through Add are never empty, because Add always starts a list with one element and the removals drop emptied keys. So the difference only matters if someone has written an empty list straight into Data. I don't want a handle sweep to quietly delete unrelated keys in that case, so it touches only the keys it changed.

Null values need a decision too. Every per-key method except Add checks oReturn != null before casting, but GetKeysByHandle casts kv.Value and calls Contains with no check. A null value can only come from outside through Data, yet a sweep that throws halfway would leave some keys changed and others not. So the new loop skips entries whose value is null. I leave GetKeysByHandle alone, because changing its behaviour is not part of this task.

The per-list step is the same one Remove(oKey, oHandle) already performs: Contains, then Remove. I'm pulling it into a small private helper that returns whether it removed anything, and Remove(oKey, oHandle) will call it too, so the two paths cannot drift apart. That method's behaviour stays exactly as it is. It still returns true whenever the key existed, still drops the key on an empty list, and still returns false for a missing key. A single Remove call per list is enough because Add never puts the same handle into a list twice. A list.Remove on its own would also do the job, but keeping Contains first matches the file's existing style.

I also considered a different approach: a lock-free pattern where callers call GetKeysByHandle and then Remove, retrying until GetKeysByHandle comes back empty. That still leaves windows between the calls and pushes the looping onto every caller. Another option would be to let callers lock the instance themselves, since the class uses lock (this). That would expose a locking detail the class keeps internal, and Data already reads without the lock. A method on the class is the obvious home.

The comments need updating. The header says that removing shrinks or drops a key's list, and that the lookups read lists or search across them. It should also mention that a handle can be withdrawn from every key in one locked call, so a reader knows the option exists. The comment inside Remove(oKey, oHandle) should point to the cross-key variant for the case where the key is not known. The new method gets a summary in the same short Chinese style as its neighbours and a comment explaining why emptied keys are removed after the walk.

Existing callers keep working unchanged. They construct the dictionary, Clear it, Add byte data under string keys and cast Get's result to List<object>. None of that changes. Get still returns the same list object, Add still extends or creates it, and the new method is only additive. Length shrinks only when the sweep empties a key, just as it already does through Remove(oKey, oHandle).

A test should pin down several things. First, the example above: the return value is ["A", "B"], "A" keeps only h2, "B" is absent from Data, Length is 1, and GetHandleCount("B") is 0. Second, removing a handle held by no key returns an empty list and leaves Length unchanged. Third, a key holding several handles survives with the remaining ones. Fourth, with a null value injected through Data, the sweep skips it without throwing and still processes the other keys. Finally, Remove(oKey, oHandle) should get a regression check that it still returns true for an existing key even when the handle is not in its list.

@@ -1,7 +1,9 @@
 /*
  * Keeps a map from a key to a list of distinct handle objects, so one key can carry several
  * handles and one handle can sit under several keys. Adding creates or extends a key's list,
- * removing shrinks or drops it, and the lookups read lists or search across them. Every method
+ * removing shrinks or drops it, and the lookups read lists or search across them. A handle can
+ * also be withdrawn from every key in one call, which drops each key it leaves empty and reports
+ * the keys it was removed from, so no other thread sees it half removed. Every method
  * takes a lock on the instance itself, so calls from different threads run one at a time. The
  * Length and Data properties read without that lock.
  */
@@ -86,15 +88,13 @@
             {
                 // Removing the last handle also drops the key, so Length shrinks and
                 // GetHandleCount falls back to 0. The result is true whenever the key existed,
-                // even if the handle was not in its list.
+                // even if the handle was not in its list. To take a handle out of every key
+                // at once, use RemoveHandle instead of looping over GetKeysByHandle.
                 if (qOutputData.TryGetValue(oKey, out oReturn) == true && oReturn != null)
                 {
                     List<object> lstOHandle = (List<object>)oReturn;
 
-                    if (lstOHandle.Contains(oHandle))
-                    {
-                        lstOHandle.Remove(oHandle);
-                    }
+                    RemoveHandleFromList(lstOHandle, oHandle);
 
                     if (lstOHandle.Count == 0)
                     {
@@ -194,6 +194,54 @@
                         {
                             listKeys.Add(kv.Key);
                         }
+                    }
+                }
+            }
+            return listKeys;
+        }
+
+        /// <summary>
+        /// 從所有key移除指定handle
+        /// </summary>
+        /// <param name="oHandle"></param>
+        /// <returns>原本含此handle的所有key</returns>
+        public List<object> RemoveHandle(object oHandle)
+        {
+            List<object> listKeys = new List<object>();
+            lock (this)
+            {
+                if (qOutputData.Count > 0)
+                {
+                    // The whole sweep runs under one lock, so no other thread sees the handle
+                    // gone from some keys but still present under others. Keys whose lists this
+                    // call empties are collected first and dropped after the walk, because the
+                    // dictionary must not change while it is being enumerated. Keys mapped to
+                    // null are skipped. When no key holds the handle, the result is a new,
+                    // empty list and nothing changes.
+                    List<object> listEmptyKeys = new List<object>();
+                    foreach (KeyValuePair<object, object> kv in qOutputData)
+                    {
+                        if (kv.Value == null)
+                        {
+                            continue;
+                        }
+
+                        List<object> lstOHandle = (List<object>)kv.Value;
+
+                        if (RemoveHandleFromList(lstOHandle, oHandle) == true)
+                        {
+                            listKeys.Add(kv.Key);
+
+                            if (lstOHandle.Count == 0)
+                            {
+                                listEmptyKeys.Add(kv.Key);
+                            }
+                        }
+                    }
+
+                    foreach (object oKey in listEmptyKeys)
+                    {
+                        qOutputData.Remove(oKey);
                     }
                 }
             }
@@ -239,6 +287,24 @@
                 qOutputData.Clear();
             }
         }
+        /// <summary>
+        /// 從handle清單移除指定handle
+        /// </summary>
+        /// <param name="lstOHandle"></param>
+        /// <param name="oHandle"></param>
+        /// <returns>是否有移除</returns>
+        private bool RemoveHandleFromList(List<object> lstOHandle, object oHandle)
+        {
+            // Lists built by Add hold each handle once, so a single Remove clears it. The
+            // caller decides whether an emptied list also drops its key.
+            if (lstOHandle.Contains(oHandle))
+            {
+                lstOHandle.Remove(oHandle);
+                return true;
+            }
+            return false;
+        }
+
         private Dictionary<object, object> qOutputData = new Dictionary<object, object>();
     }
 }
